The blank-list label on the pending approval screen is only right after the first load. If a refresh brings back no rows, the label stays hidden over an empty grid. If a refresh finds rows after an empty first load, the label stays up beside them. Approving the last waiting record also leaves an empty grid with no label. A refresh also ignores the kept expand-all state, which the first load honours. The label should match the rows after a load, a refresh or an approval, and a refresh should keep an expanded grid expanded, so users can trust what they see.

The screen fills its grid in two ways. LoadPendingapprovalDocumentsAsync fetches on a thread-pool thread and then, inside Dispatcher.Invoke, binds the rows, expands them if _isExpanded is set, and switches lblPendingApprovalBlank on or off. LoadPendingapprovalDocuments, the synchronous fetch that its own comment ties to Refresh, assigns _gridDataSource and the grid's DataSource and moves on to the selection. It touches neither the label nor the expansion.

There is a third way for the rows to change. ProcessApproveEvent finds the row whose ID equals the approved file's PortalIntID and removes it from _gridDataSource. When that was the only row, the list is now empty, and nothing after the Remove call looks at the label. So the cause is the same in both places: the rule for when the label shows is written inside the asynchronous load, where the other two paths cannot reach it.

Take a first load that returns three rows. The label is set to Collapsed. The other users' work then clears the queue and a refresh returns a list with Count 0. Today the grid is bound to the empty list and the label remains Collapsed, so the user sees a bare grid with no explanation. With the rule applied on refresh too, a Count of 0 sets the label to Visible. The reverse case is more misleading: a first load of 0 rows makes the label Visible, a refresh brings two rows, and today the label still claims the list is blank while two rows are bound.

For the approval path, take one remaining row with ID 42 and an event whose PortalIntID is 42. Today the row goes, Count becomes 0 and the label keeps its Collapsed value from the load. After the change the label is recomputed right after the removal and becomes Visible. With two rows, the same event leaves Count at 1 and the label is simply set to Collapsed again, which is harmless.

I want one method that binds the fetched rows, applies the expansion and updates the label, and a smaller one that only decides the label. Both loads use the first and the approval uses the second. Copying the if/else into two more places would fix today's symptoms, but it would leave three versions of one rule to drift apart. Having the label follow change notifications from the list is tempting as well, but each load replaces the list instance, so the subscription would have to move with it, and a null result would need its own handling. Direct calls are plainer here.

Expansion belongs in the shared binding step. _isExpanded records that every record is expanded, and the asynchronous path already calls ExpandAllRecords(true) after binding because of it. A refresh binds a new list in the same way, so its rows probably come up collapsed while the field still says true, and that value is what gets saved with the layout. When _isExpanded is false, the refresh does not expand anything, as now. One consequence is worth accepting: if a user expands everything and then closes a single row by hand, a refresh opens that row again, because the field only describes the whole grid.

Moving the expansion out makes the local _isPendingApprovalFilesExpanded pointless. It starts false on each call and is read once, so its half of the condition is always true. The assignment of true to _isExpanded sits in a branch that already requires it to be true, so that can go too. What the first load shows does not change.

The label rule keeps its present meaning: a null list and an empty list both show the label. Its second half, which checks for non-null again after the or, adds nothing and can be shortened. In the approval handler I update the label only when a row was actually removed. An event that matches nothing, for instance one that arrives while the first fetch is still running and the list is still empty, must not flash a blank-list message before the rows appear.

Threading needs a little care, since both methods touch WPF controls. The asynchronous load keeps its call inside Dispatcher.Invoke, and the synchronous one already sets the grid's DataSource on the calling thread. ProcessApproveEvent changes a list bound to the grid, so it probably runs on the UI thread already, but the event's subscription should be checked for that. The other part of this class calls LoadPendingapprovalDocuments() without arguments, and that signature stays. Any other code there that removes rows directly should be checked for the same need.

Tests should pin the label after a refresh from rows to none, after a refresh from none to rows, and after approving the last row and one of two rows. An approval with an unknown PortalIntID should leave the label alone. One more should refresh with _isExpanded true and with it false, and confirm that only the first expands the records.

@@ -76,7 +76,8 @@
         SearchGridLayout _gridLayoutInfo = null;
         /// <summary>
         /// Whether every record is expanded. It is restored from the saved layout, set by ExpandAll
-        /// and CollapseAll, and saved back with the layout on Unloaded and in Dispose.
+        /// and CollapseAll, and saved back with the layout on Unloaded and in Dispose. Each load
+        /// and refresh applies it to the newly bound records.
         /// </summary>
         bool _isExpanded = false;
         string _errorMsgTitle = Melrilix.Document.Ui.Resources.Central.PendingApproval_Title;
@@ -300,7 +301,7 @@
                 // The synchronous fetch used by Refresh. It runs on the calling thread and blocks
                 // it until the presenter returns.
                 _gridDataSource = _presenter.GetPendingApprovalDocuments();
-                xamGridPendingApproval.DataSource = _gridDataSource;
+                BindPendingApprovalDocuments();
 
                 // The records are replaced, so the old selection is cleared and no stale rows stay
                 // selected.
@@ -317,14 +318,39 @@
         }
 
         /// <summary>
+        /// Binds the fetched rows to the grid, applies the kept expansion state to them and updates
+        /// the blank-list label. It has to be called on the UI thread.
+        /// </summary>
+        private void BindPendingApprovalDocuments()
+        {
+            xamGridPendingApproval.DataSource = _gridDataSource;
+
+            // The records are new after each bind, so an expanded grid has to be expanded again.
+            if (_isExpanded)
+                xamGridPendingApproval.ExpandAllRecords(true);
+
+            UpdateBlankListLabel();
+        }
+
+        /// <summary>
+        /// Shows the blank-list label when there are no rows and hides it otherwise. It has to be
+        /// called on the UI thread after the rows change.
+        /// </summary>
+        private void UpdateBlankListLabel()
+        {
+            // The label is shown for a null result and also for an empty one.
+            if (_gridDataSource == null || _gridDataSource.Count == 0)
+                lblPendingApprovalBlank.Visibility = Visibility.Visible;
+            else
+                lblPendingApprovalBlank.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Loads the pendingapproval documents async
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void LoadPendingapprovalDocumentsAsync()
         {
-            // A local variable, so it starts out false on every call and all-expansion is applied
-            // at most once per load.
-            bool _isPendingApprovalFilesExpanded = false;
             System.Threading.ThreadPool.QueueUserWorkItem(delegate(Object state)
             {
                 try
@@ -337,20 +363,7 @@
                     // the binding and the label update run inside Dispatcher.Invoke.
                     this.Dispatcher.Invoke(new Action(delegate
                     {
-                        xamGridPendingApproval.DataSource = _gridDataSource;
-                        if (_isExpanded && !_isPendingApprovalFilesExpanded)
-                        {
-                            xamGridPendingApproval.ExpandAllRecords(true);
-                            _isPendingApprovalFilesExpanded = true;
-                            _isExpanded = true;
-                        }
-
-                        // The blank-list label is shown for a null result and also for an empty
-                        // one.
-                        if (_gridDataSource == null || (_gridDataSource != null && _gridDataSource.Count == 0))
-                            lblPendingApprovalBlank.Visibility = Visibility.Visible;
-                        else
-                            lblPendingApprovalBlank.Visibility = Visibility.Collapsed;
+                        BindPendingApprovalDocuments();
                     }));
                 }
                 catch (DocumentUIException ex)
@@ -384,7 +397,12 @@
             // The approved file's PortalIntID identifies its portal row, and that whole row is
             // removed. SingleOrDefault throws if two rows share the ID.
             PendingApprovalEntityInfo pendingApprovalEntityInfo = _gridDataSource.Where<PendingApprovalEntityInfo>(p => p.ID == pae.Entity.PortalIntID).SingleOrDefault<PendingApprovalEntityInfo>();
-            if (pendingApprovalEntityInfo != null) _gridDataSource.Remove(pendingApprovalEntityInfo);
+            if (pendingApprovalEntityInfo != null)
+            {
+                _gridDataSource.Remove(pendingApprovalEntityInfo);
+                // The removed row may have been the last one.
+                UpdateBlankListLabel();
+            }
         }
 
         /// <summary>
